Code that draws PoE connection lines can ask for the in or out point of a numbered port, but it cannot find out which ports a panel drawing actually contains. The only sign that a port is absent is the KeyNotFoundException thrown by the lookup, so every caller has to know the port numbers in advance and keep them in step with the drawing. Please let callers read the available in and out port numbers, in ascending order, for both the standard and the emergency switch panel. Existing point lookups must keep behaving exactly as they do now.

The class turns named block points from panel drawings into relative coordinates, and its public getters are addressed by port number. For the standard panel's out side, the getter builds a name such as "O3" from `OutPointPrefix` and the number, then indexes `connectionNameToPointMap` with it. The comment beside that lookup says what happens when the drawing has no such point: a KeyNotFoundException. So the class holds the knowledge of which ports exist, in the keys of its maps, but offers no way to ask for it.

That matters because the report code passes port numbers into four getters, for the in and out points of the standard and emergency panels. Those numbers have to come from somewhere outside this class, and nothing here lets a caller check them against the drawing. If someone edits a panel drawing and drops or renames a point, the first symptom is an exception in the middle of drawing. A caller that wants to walk over all ports also has to carry its own upper limit, which can drift away from the drawing.

The data needed is already loaded. The static constructor reads the block points, obtains the bounds and stores the result of `GetRelativePoints` for each panel. I can derive the port numbers from those two stored maps right after each is assigned, without loading a drawing again. Using the stored map rather than `blockPointsData` also means the lists are built from the same keys that the out point lookup indexes, so the two cannot disagree about a name.

I want four read-only lists: `PoESwitchOutPorts`, `PoESwitchInPorts`, `EmergencyPoESwitchOutPorts` and `EmergencyPoESwitchInPorts`. They follow the pattern of `LTEModemOutConnectionPoint`, which is a static property with a private setter. One list per panel would not be enough, because in points and out points have separate prefixes, "IN" and "O", and nothing guarantees that the two sides have the same count. Separate names also line up with the four getters that callers already use.

I considered a yes-or-no question per port instead. That would help a caller that already has a number, but not one that wants to iterate, which would still need to guess where to stop. A list answers both needs, since a caller can enumerate it or test whether it contains a number. I also considered publishing the maps themselves, but that would expose the raw names and points without the vertical offset that the getters apply, and callers could easily draw lines to the wrong place.

The one delicate part is recognising a port name. A drawing may hold block points that are not ports, so a prefix match alone is too loose. With the prefix "O", a point called "OUT1" starts with the right letter, but its remainder is "UT1", which is not a number. I therefore parse the remainder with `NumberStyles.None`, which accepts digits only and rejects signs and surrounding spaces. The prefix comparison is ordinal, because these are identifiers and should not depend on the culture of the machine. This needs `System` and `System.Globalization` among the imports.

Leading zeros need care as well. If a drawing contained "O03", the parser would return 3, yet the getter would look up "O3" and fail. Listing 3 in that case would promise a point that cannot be fetched. So I rebuild the name from the prefix and the parsed number and accept the port only if it equals the key. This check also rules out duplicates: two different keys cannot both equal the same rebuilt name, so each number appears at most once.

Take a standard drawing whose out points are "O1", "O2" and "O10", plus an in point "IN1". Today, asking for out port 2 finds "O2", and asking for out port 3 looks up "O3" and throws. Nothing tells the caller beforehand that 3 is the gap. With the lists in place, `PoESwitchOutPorts` holds 1, 2 and 10, and `PoESwitchInPorts` holds 1. The call for port 3 still throws, but a caller that reads the list first never makes it.

The numbers should be sorted as integers. A dictionary gives no useful promise about key order, and sorting the names as text would put "O10" before "O2". Sorting the parsed values gives 1, 2, 10, which is the order a report would most likely want. I hand out the result through `AsReadOnly`, because these are shared static values, and a caller that casts the interface back to `List<int>` should not be able to alter them for everyone else. A panel with no matching names gives an empty list, which a loop handles naturally.

The existing behaviour has to stay put. The lookup in `GetPoESwitchOutPoint` is not touched, and the exception for an unknown port remains, since returning a substitute point would hide a mismatch between the report and the drawing. The extra work in the static constructor is a pass over each small set of keys per list, and it cannot fail on an odd name, because a remainder that does not parse is skipped. Initialisation therefore gains no new way to fail because of how a point is named.

Two comments should change along with this. The header describes the public surface as getters that build a name and look it up, so it should mention the port lists too. The comment on the out point lookup warns about the exception, and that is the best spot to point a reader at `PoESwitchOutPorts`. Callers need no change to keep working. Whether the report view should switch to the lists is a separate decision, and I would leave it for when its own port handling is reviewed.

A test should pin the agreement between lists and lookups: every number in each of the four lists must be accepted by the matching getter without an exception, and each list must be strictly ascending. For the name parsing, the useful cases are "O2" and "O10" being accepted in numeric order, and "OUT1", "O03" and a bare "O" being ignored. The parsing helper is private, so those cases probably need a prepared drawing, while the agreement check can run against the real panel drawings.

@@ -3,9 +3,12 @@
  * plus the out point of the LTE modem. A static constructor loads each drawing once, reads its
  * named block points and converts them into relative coordinates using the drawing's bounds. The
  * public getters build a point name from a prefix and a port number, look it up in the stored map,
- * and add a fixed vertical offset. Ports 2 and 7 get an extra adjustment.
+ * and add a fixed vertical offset. Ports 2 and 7 get an extra adjustment. The port lists hold the
+ * numbers found in each drawing, so a caller can tell which ports have a point before asking.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.OneLineDrawLibrary;
@@ -22,6 +25,30 @@
     /// block point.
     /// </summary>
     public static Point LTEModemOutConnectionPoint { get; private set; }
+
+    /// <summary>
+    /// Port numbers with an out point in the standard panel drawing, in ascending order. Each one
+    /// is accepted by <see cref="GetPoESwitchOutPoint"/>.
+    /// </summary>
+    public static IReadOnlyList<int> PoESwitchOutPorts { get; private set; }
+
+    /// <summary>
+    /// Port numbers with an in point in the standard panel drawing, in ascending order. Each one
+    /// is accepted by <see cref="GetPoESwitchInPoint"/>.
+    /// </summary>
+    public static IReadOnlyList<int> PoESwitchInPorts { get; private set; }
+
+    /// <summary>
+    /// Port numbers with an out point in the emergency panel drawing, in ascending order. Each one
+    /// is accepted by <see cref="GetEmergencyPoESwitchOutPoint"/>.
+    /// </summary>
+    public static IReadOnlyList<int> EmergencyPoESwitchOutPorts { get; private set; }
+
+    /// <summary>
+    /// Port numbers with an in point in the emergency panel drawing, in ascending order. Each one
+    /// is accepted by <see cref="GetEmergencyPoESwitchInPoint"/>.
+    /// </summary>
+    public static IReadOnlyList<int> EmergencyPoESwitchInPorts { get; private set; }
 
     private const string OutPointPrefix = "O";
     private const string InPointPrefix = "IN";
@@ -50,12 +77,17 @@
         IDictionary<string, Point> blockPointsData = DxfDrawFactory.GetInstance().ReadBlockPointData(pageComponent);
         Bounds bounds = Singleton<PoEDXFHelper>.Instance.GetPageModelBounds(tmpPageModel);
         connectionNameToPointMap = GetRelativePoints(blockPointsData, bounds);
+        // Taken from the stored map, so the lists match the names the getters look up.
+        PoESwitchOutPorts = GetPortNumbers(connectionNameToPointMap, OutPointPrefix);
+        PoESwitchInPorts = GetPortNumbers(connectionNameToPointMap, InPointPrefix);
 
         tmpPageModel = DxfDrawFactory.GetInstance().CreatePageModel();
         pageComponent = Singleton<PoEDXFHelper>.Instance.LoadEmergencyPanelPageModel(ref tmpPageModel);
         blockPointsData = DxfDrawFactory.GetInstance().ReadBlockPointData(pageComponent);
         bounds = Singleton<PoEDXFHelper>.Instance.GetPageModelBounds(tmpPageModel);
         emergencyPanelConnectionNameToPointMap = GetRelativePoints(blockPointsData, bounds);
+        EmergencyPoESwitchOutPorts = GetPortNumbers(emergencyPanelConnectionNameToPointMap, OutPointPrefix);
+        EmergencyPoESwitchInPorts = GetPortNumbers(emergencyPanelConnectionNameToPointMap, InPointPrefix);
 
         tmpPageModel = DxfDrawFactory.GetInstance().CreatePageModel();
         pageComponent = Singleton<PoEDXFHelper>.Instance.LoadLTEModemPageModel(ref tmpPageModel);
@@ -72,7 +104,7 @@
     {
         string pointName = $"{OutPointPrefix}{portNumber}";
         // Names match the drawing's block points: port 3 becomes "O3". A port with no such point
-        // throws KeyNotFoundException.
+        // throws KeyNotFoundException; PoESwitchOutPorts lists the ports that have one.
         Point point = connectionNameToPointMap[pointName];
         double yOffset = OutPointVerticalOffset;
 #pragma warning disable S6580
@@ -118,6 +150,38 @@
         return new Point(point.X, point.Y + ConnectionPointVerticalOffset);
     }
 
+    /// <summary>
+    /// Collects the numbers of the ports whose points are named with the given prefix, in
+    /// ascending order. Points with any other name are ignored.
+    /// </summary>
+    private static IReadOnlyList<int> GetPortNumbers(IDictionary<string, Point> points, string prefix)
+    {
+        List<int> portNumbers = new List<int>();
+        foreach (string pointName in points.Keys)
+        {
+            if (!pointName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only digits may follow the prefix, so a name such as "OUT1" is not taken for a port.
+            string portText = pointName.Substring(prefix.Length);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int portNumber))
+            {
+                continue;
+            }
+
+            // The getters build names without leading zeros, so "O03" could not be looked up.
+            if (pointName == $"{prefix}{portNumber}")
+            {
+                portNumbers.Add(portNumber);
+            }
+        }
+
+        portNumbers.Sort();
+        return portNumbers.AsReadOnly();
+    }
+
     private static IDictionary<string, Point> GetRelativePoints(IDictionary<string, Point> modelPoints, Bounds bounds)
     {
         Dictionary<string, Point> relativePoints = new Dictionary<string, Point>();
